ExecuteNonQuery, SelectDataTable, GetServerStatus, GetNextCounter and GetNextSequenceNum promise a bool and an error message, but they still throw when the server answers OK with a body they cannot use, or when the connection breaks while the body is being read. Callers that only check the result are caught out by this. These five operations should return false in both cases, leave their output at its usual failure value, and give a message that separates a broken connection from an unusable reply. The latter should name the operation and show the start of what arrived. Valid replies must keep working as they do now.

The contract of this client is a bool plus an errorMessage, and the class comment says that transport failures come back as false. The same comment admits the exception to this: a body that fails to parse as a number, enum or DataTable throws out of the calling method. So a caller has to handle two different failure styles for one call, and nothing in the signatures tells them about the second one.

The cause is at the tail of each method. ExecuteNonQuery, GetNextCounter and GetNextSequenceNum pass the result of GetResponseString straight to Convert.ToInt32, and GetServerStatus passes it to Enum.Parse. SelectDataTable copies the response stream into a MemoryStream and calls ReadXml on it. None of these tails has a try around it, so every parsing exception leaves the method.

The tails have a second hole that is easy to miss. Reading the body is network work too, and a connection that drops halfway makes the read itself throw. That is plainly a transport failure, yet it escapes because it happens after the response object has been obtained. If I only guard the parsing, the class comment stays wrong for this case, so I want both steps covered.

This matters for the callers I know of in the program. They test GetServerStatus with a plain if on the returned bool, and they return the result of ExecuteNonQuery and GetNextCounter directly to their own callers together with the error text. That code is written for false, so an exception from a garbled reply probably travels much further up than anyone intends.

Take GetNextCounter with a reply body of "abc". Today Convert.ToInt32 throws FormatException, nextValue never gets a useful value, and errorMessage is lost to the caller. With the new tail the method returns false, nextValue stays 0, and errorMessage starts with "Invalid reply to GetNextCounter:", followed by the framework's own text and then "Reply text: abc". A body of "17" gives true and 17 both before and after.

An empty body is the other useful example. ExecuteNonQuery currently throws FormatException for it, because an empty string is not a number. In the new version it returns false with recordsAffected at 0, and the message ends in "Reply text: (empty)". I spell that out because a message that simply stops after a colon looks like a formatting bug.

I could wrap each of the five tails in its own try and catch, but that repeats the same two-stage error handling five times, and the copies would soon drift apart. Instead I put it in one generic method, ReadReply, which takes the response and a parsing function. The five tails become one call each, and the only things that differ are the parser and the output variable.

The output goes through a ref parameter rather than an out parameter. Each method already has its own failure value, for example -1 for sequenceNum and Undefined for serverStatus, and an out parameter would force ReadReply to overwrite it. With ref, the assignment happens only after the parser returns, so a failure leaves the initial value alone. SelectDataTable benefits as well: today table is assigned before ReadXml runs, whereas now a table that fails halfway is never handed out.

I keep reading and parsing in separate try blocks because they deserve different messages. A failed read becomes "Communication error: ..." and means the network is at fault. A failed parse becomes "Invalid reply to ..." and means something answered, but not in the expected form. A proxy page served with status OK is a typical source of the latter, and the start of the text identifies it at once. I limit this excerpt to 100 bytes so that a large table does not end up in an error message. Cutting by bytes can split a multi-byte character at the end, which at worst shows a replacement character.

I deliberately do not retry on the other server when the reply is unusable. By that point a server has accepted the request and answered it, so a second attempt could run an SQL statement twice or consume another counter value. The same fact limits what false means for ExecuteNonQuery: the statement may well have been executed. An exception carries the same uncertainty today, but I state it in the method's comment because a false is easier to misread as "nothing happened".

The parsing rules themselves must not change. ReadText uses a StreamReader with UTF-8, as opposed to Encoding.UTF8.GetString on the bytes, because the reader skips a byte order mark and GetString would leave it in front of the digits. Convert.ToInt32 and the case-insensitive Enum.Parse stay. That means a numeric status string is still accepted even when no member has that value, and tightening this is a separate decision.

Catching Exception in the parsing step is broad, but ReadXml can fail in several ways, from malformed XML to a missing schema, and Enum.Parse and Convert.ToInt32 each add their own types. Listing them all would leave gaps, and the parsers are too small to hide much else. Any caller that catches FormatException or ArgumentException from these methods today no longer sees it, and that is the visible change being asked for.

One consequence needs care. Some callers call SelectDataTable without looking at the returned bool, and for them a malformed reply now shows up as a null table instead of an exception. A null table already is the failure value, so such callers should handle it, but whether each of them does still has to be checked.

A test needs a small local HTTP listener that returns chosen bodies. It should pin "abc", an empty body and a number beyond the Int32 range for the three numeric operations, an unknown name for GetServerStatus, and XML without a schema for SelectDataTable, each giving false, the initial output value and a message with the request type. A reply that announces more bytes than it sends should give the communication message. Valid replies, including a number preceded by a byte order mark and a status name in a different case, should still give true.

@@ -6,8 +6,8 @@
  * non-empty ERROR response header as a server-side failure and read the body as text, bytes or
  * XML. GetResponse tries the active URL first and, when a secondary URL is configured, retries
  * once on the other one. The shared mainServerActive flag records which server answered last, so
- * it is tried first on the next call. Transport failures come back as false, but a body that fails
- * to parse as a number, enum or DataTable throws out of the calling method.
+ * it is tried first on the next call. Transport failures come back as false, and so does a body
+ * that fails to parse as the number, server status or DataTable the calling method returns.
  */
 using System;
 using System.Net;
@@ -292,6 +292,90 @@
             return request;
         }
 
+        /// <summary>
+        /// Reads the body of an accepted reply and hands it to parse. Takes ownership of resp, as
+        /// GetResponseBytes does. The value is assigned only after parse has returned, so on
+        /// failure it keeps what the caller put there. Nothing is retried on the other server
+        /// here: the request has already been answered, and sending it again could execute it
+        /// twice.
+        /// </summary>
+        private bool ReadReply<T>(RequestObject reqObj, HttpWebResponse resp, Func<Stream, T> parse, ref T value, out string errorMessage)
+        {
+            byte[] data;
+            try
+            {
+                if (!GetResponseBytes(resp, out data, out errorMessage))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The connection broke after the headers had arrived.
+                errorMessage = String.Format("Communication error: {0}", ex.Message);
+                return false;
+            }
+
+            try
+            {
+                using (MemoryStream body = new MemoryStream(data))
+                {
+                    value = parse(body);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = String.Format("Invalid reply to {0}: {1} Reply text: {2}",
+                    reqObj.RequestType, ex.Message, GetReplyExcerpt(data));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The start of a reply for use in an error message. The cut is made in bytes, so the last
+        /// character can come out as a replacement character.
+        /// </summary>
+        private static string GetReplyExcerpt(byte[] data)
+        {
+            const int maxBytes = 100;
+            if (data.Length == 0)
+            {
+                return "(empty)";
+            }
+            string text = Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, maxBytes)).Trim();
+            return data.Length > maxBytes ? text + "..." : text;
+        }
+
+        /// <summary>
+        /// Goes through a StreamReader because it skips a byte order mark, which
+        /// Encoding.GetString would leave in the text.
+        /// </summary>
+        private static string ReadText(Stream body)
+        {
+            using (StreamReader reader = new StreamReader(body, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static int ParseNumber(Stream body)
+        {
+            return Convert.ToInt32(ReadText(body));
+        }
+
+        private static ServerStatuses ParseServerStatus(Stream body)
+        {
+            return (ServerStatuses)Enum.Parse(typeof(ServerStatuses), ReadText(body), true);
+        }
+
+        private static DataTable ParseDataTable(Stream body)
+        {
+            var table = new DataTable();
+            table.ReadXml(body);
+            return table;
+        }
+
         [Obsolete("Use the 5 parameters overload instead.")]
         public bool ExecuteNonQuery(string databaseName, string sql, out int recordsAffected, out string errorMessage)
         {
@@ -301,8 +385,9 @@
         /// <summary>
         /// The SQL text goes as the UTF-8 body, and useOperationTable only adds the
         /// USE-OPERATION-TABLE header. The reply body must be a decimal integer: "3" gives
-        /// recordsAffected 3, while an empty or non-numeric body makes Convert.ToInt32 throw
-        /// FormatException out of this method.
+        /// recordsAffected 3, while an empty or non-numeric body gives false and leaves
+        /// recordsAffected at 0. In that case the server has already answered, so the statement
+        /// may have been executed.
         /// </summary>
         public bool ExecuteNonQuery(string databaseName, string sql, bool useOperationTable, out int recordsAffected, out string errorMessage)
         {
@@ -335,15 +420,13 @@
                 resp.Close();
                 return false;
             }
-            var response = GetResponseString(resp);
-            recordsAffected = Convert.ToInt32(response);
-            return true;
+            return ReadReply(request, resp, ParseNumber, ref recordsAffected, out errorMessage);
         }
 
         /// <summary>
         /// The SQL goes as the body, and the reply is XML loaded into a new DataTable.
-        /// DataTable.ReadXml does not infer a schema, so the reply must carry one; otherwise
-        /// ReadXml throws out of this method.
+        /// DataTable.ReadXml does not infer a schema, so the reply must carry one; otherwise the
+        /// method returns false and table stays null.
         /// </summary>
         public bool SelectDataTable(string databaseName, string sql, out DataTable table, out string errorMessage)
         {
@@ -368,37 +451,7 @@
                 return false;
             }
 
-            using (resp)
-            using (Stream stream = resp.GetResponseStream())
-            {
-            if (stream != null)
-            {
-                byte[] buffer = new byte[16384];
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    int read;
-                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        ms.Write(buffer, 0, read);
-                    }
-                    // Rewinding is required: after the copy loop the position is at the end, and
-                    // ReadXml would see no data.
-                    ms.Seek(0, SeekOrigin.Begin);
-                    table = new DataTable();
-                    table.ReadXml(ms);
-                }
-                if (table == null)
-                {
-                    errorMessage = "Unable to get serialized stream";
-                }
-                return table != null;
-            }
-            else
-            {
-                errorMessage = "Unable to get stream";
-                return false;
-            }
-            }
+            return ReadReply(request, resp, ParseDataTable, ref table, out errorMessage);
         }
 
         /// <summary>
@@ -663,7 +716,7 @@
         /// <summary>
         /// The caller's timeout applies per attempt, so 5000 ms can take up to about 10 s when
         /// failover happens. Enum.Parse ignores case and also accepts a numeric string. An unknown
-        /// name throws ArgumentException instead of returning false.
+        /// name gives false and leaves serverStatus at Undefined.
         /// </summary>
         public bool GetServerStatus(int timeoutMilliseconds, out ServerStatuses serverStatus, out string errorMessage)
         {
@@ -687,9 +740,7 @@
                 resp.Close();
                 return false;
             }
-            var response = GetResponseString(resp);
-            serverStatus = (ServerStatuses)Enum.Parse(typeof(ServerStatuses), response, true);
-            return true;
+            return ReadReply(request, resp, ParseServerStatus, ref serverStatus, out errorMessage);
         }
 
         /// <summary>
@@ -754,7 +805,8 @@
 
         /// <summary>
         /// The counter ID and the maximum value are sent as headers. The reply must be a decimal
-        /// integer, or Convert.ToInt32 throws FormatException out of this method.
+        /// integer; anything else gives false and leaves nextValue at 0, although the server may
+        /// have advanced the counter.
         /// </summary>
         public bool GetNextCounter(string databaseName, string counterIdentifier, int maxValue, out int nextValue, out string errorMessage)
         {
@@ -779,9 +831,7 @@
                 resp.Close();
                 return false;
             }
-            var response = GetResponseString(resp);
-            nextValue = Convert.ToInt32(response);
-            return true;
+            return ReadReply(request, resp, ParseNumber, ref nextValue, out errorMessage);
         }
 
         /// <summary>
@@ -810,9 +860,7 @@
                 resp.Close();
                 return false;
             }
-            var response = GetResponseString(resp);
-            sequenceNum = Convert.ToInt32(response);
-            return true;
+            return ReadReply(request, resp, ParseNumber, ref sequenceNum, out errorMessage);
         }
 
         /// <summary>
